The import window treats the buy and sell prices of a source rate as a pair: either both are imported with the name or neither is. Someone who wants to publish only the buy price, or only the sell price, has no way to say so.

Let the user leave out either price on its own while importing the other. The preview and the summary should make clear which price is being held back, and not confuse that with a price the source never had. With nothing left out, everything should read and import as it does today.

The model has one boolean, _ignoreValues, behind the whole question of prices. RetainSelectedValues and IgnoreSelectedValues are two opposite views of it, and the private Buy and Sell properties both test it and nothing else. When it is false each gives the selected rate's price; when it is true each gives null. No state of the model lets one price through and stops the other, so the gap lies in the state itself and not just in what the window offers.

It matters because the two figures are separate facts about a rate. BuyPrice and SellPrice are already handled as independently nullable, and the Price helper turns a null into a dash, so a one-sided result is something this model can display today. It only happens when the source itself lacks a side, though. A user who wants to announce the buy price and keep the sell price back has to choose between publishing both and publishing a bare name.

I keep _ignoreValues as it is and add two smaller switches beneath it, one per side. The obvious alternative is to replace the boolean with a four-way mode, but RetainSelectedValues and IgnoreSelectedValues are public and probably bound to a pair of radio buttons, and a four-way mode would force an answer to what RetainSelectedValues means when only one price is kept. With the switches underneath, those two properties keep their exact meaning: prices are considered, or they are not. The new switches only narrow the first case.

The switches are stored negatively, as _leaveOutBuy and _leaveOutSell, so that the default value of a bool is the present behaviour and the constructor needs no change. The public side reads positively, IncludeBuyPrice and IncludeSellPrice, because that is how a ticked box reads. It is the same inversion RetainSelectedValues already performs over _ignoreValues. Their setters raise Notify(null) like the neighbouring ones, since the rows and the summary both derive from them.

Take a rate with a buy price of 3.75 and a sell price of 3.78, prices retained. Under the present lines the preview shows "الشراء: 3.75" and "البيع: 3.78", and the only other possibility is a dash on both. With IncludeSellPrice set to false, Buy is still 3.75 and Sell becomes null; the buy row is unchanged, the sell row reads "البيع: — (مستبعد)", and the summary ends with the extra sentence " لن يُستورد سعر البيع." With both sides included the strings are the ones produced now, because the helper joins the same label, colon and price, and the note is empty.

A bare dash would no longer be enough in the preview, because it would stand for two different things: the source has no such price, or the user held it back. For a reviewer that difference is the point of the review step. So I define "left out" narrowly: prices are being retained, the selected rate has that price, and the switch for that side is off. Only then does the row get its marker and the summary its sentence.

The second example shows why the narrow definition pays off. Take a rate with a buy price of 3.75 and no sell price, with IncludeSellPrice false. Sell is null either way, so claiming that the sell price was excluded would be misleading. Under the new lines the row reads "البيع: —", exactly as at present, and the summary gets no note. CanChooseSellPrice is false for that rate, which lets the window grey out a choice that would have no effect.

IgnoreSelectedValues has to win over the side switches. While it is true, Buy and Sell are null whatever the switches say, both CanChoose flags are false, and the rows show the plain dash that the comment above ImportRows describes. The switches keep their positions, so returning to retained prices restores the earlier choice. They also survive picking another row, just as _ignoreValues is a setting of the model and not of a row. The risk is a forgotten choice carried over to the next rate, and the marker and the sentence in the summary are there to expose it.

Leaving out both sides is allowed. It gives two nulls, the same pair that ignoring values gives, and the comment on Buy and Sell already says that the import then carries only the name. Forbidding it would mean one box silently flipping the other or flipping IgnoreSelectedValues, which is more surprising than a redundant route to the same result. The summary has a wording for that case so that it is not silent about it.

The import is probably built from the same Buy and Sell properties that feed the preview, so narrowing them there keeps preview and result in step. What I still have to check is that validation accepts an import with just one price. I expect so, because a source rate lacking one side should already give that shape, but it deserves a test and not an assumption.

On the calling side, the review window enables its import command from CanImport and listens to PropertyChanged, and neither contract changes. The dialog service creates a new model each time, so every opening starts with both prices included. The window still needs two check boxes bound to the new properties and labels before anyone can use the choice; until then the model behaves as now.

Tests should pin the defaults first: for a rate with both prices, the three rows and the summary text stay exactly as they are. Then each side left out alone, checking the returned import's two prices together with the marker and the sentence; both left out; a missing source price with its switch off, which must show a plain dash and no note; and IgnoreSelectedValues turned on and off again with one side left out, which must bring the earlier choice back.

@@ -2,8 +2,9 @@
  * Backs the import window that lists rates read from the source system and lets the user choose
  * one to publish. RefreshAsync fills SourceRates after checking that a reader exists and that
  * viewing is authorized, and EnsureLoadedAsync calls it until one load succeeds. Picking a row
- * sets the import name from that rate, and a single flag decides whether the buy and sell prices
- * travel with it. The preview rows, the summary and the Can* flags are all recomputed from these
+ * sets the import name from that rate. One flag decides whether prices travel with it at all, and
+ * two further choices can leave out the buy price or the sell price alone. The preview rows, the
+ * summary, which names any price left out, and the Can* flags are all recomputed from these
  * choices. CreateImport builds and validates the import but stores nothing, and cancel only raises
  * an event.
  */
@@ -36,9 +37,10 @@
     private string? _error;
     /// <summary>
     /// _ignoreValues is the one flag behind both RetainSelectedValues and IgnoreSelectedValues, and
-    /// _loaded turns EnsureLoadedAsync into a one-time load.
-    /// </summary>
-    private bool _busy, _loaded, _ignoreValues;
+    /// _loaded turns EnsureLoadedAsync into a one-time load. _leaveOutBuy and _leaveOutSell each
+    /// hold back one price; they are stored negatively so that both prices travel by default.
+    /// </summary>
+    private bool _busy, _loaded, _ignoreValues, _leaveOutBuy, _leaveOutSell;
 
     public SourceExchangeRatesViewModel(ISourceExchangeRateReader? reader, ILogger<SourceExchangeRatesViewModel> logger, IOperationalAuthorizationPolicy authorization)
     {
@@ -70,6 +72,14 @@
     /// </summary>
     public bool RetainSelectedValues { get => !_ignoreValues; set { _ignoreValues = !value; Notify(null); } }
     public bool IgnoreSelectedValues { get => _ignoreValues; set { _ignoreValues = value; Notify(null); } }
+    /// <summary>
+    /// Each price can be left out on its own. These choices count only while RetainSelectedValues
+    /// is true, and they are kept when another row is selected or values are ignored for a while.
+    /// </summary>
+    public bool IncludeBuyPrice { get => !_leaveOutBuy; set { _leaveOutBuy = !value; Notify(null); } }
+    public bool IncludeSellPrice { get => !_leaveOutSell; set { _leaveOutSell = !value; Notify(null); } }
+    public string IncludeBuyLabel => "تضمين سعر الشراء";
+    public string IncludeSellLabel => "تضمين سعر البيع";
     public string KeepLabel => "مع سعري الشراء والبيع";
     public string RetainAllLabel => "الاسم فقط دون الأسعار";
     public string BackLabel => "رجوع";
@@ -81,18 +91,43 @@
     /// and a non-blank name.
     /// </summary>
     public bool CanImport => CanPreviewImport && _authorization.Authorize(OperationalOperation.ManagePublishedExchangeRates).Allowed;
-    public string ImportResultSummary => SelectedSourceRate is { } row ? $"سيُضاف «{ImportName}» من {row.Provider} ({row.Currency}) إلى الأسعار المنشورة ويُفعّل للإرسال." : "";
+    /// <summary>
+    /// A side can be chosen only while values are retained and the selected rate has that price, so
+    /// the window can disable a choice that would change nothing.
+    /// </summary>
+    public bool CanChooseBuyPrice => !_ignoreValues && SelectedSourceRate?.Rate.BuyPrice is not null;
+    public bool CanChooseSellPrice => !_ignoreValues && SelectedSourceRate?.Rate.SellPrice is not null;
+    /// <summary>
+    /// Left out means that the user holds back a price which exists and would otherwise travel. A
+    /// price the source does not have is missing, not left out.
+    /// </summary>
+    private bool BuyLeftOut => CanChooseBuyPrice && _leaveOutBuy;
+    private bool SellLeftOut => CanChooseSellPrice && _leaveOutSell;
+    /// <summary>
+    /// The sentence that closes the summary when a price is left out, and empty otherwise.
+    /// </summary>
+    private string LeftOutNote => (BuyLeftOut, SellLeftOut) switch
+    {
+        (true, true) => " لن يُستورد سعر الشراء ولا سعر البيع.",
+        (true, false) => " لن يُستورد سعر الشراء.",
+        (false, true) => " لن يُستورد سعر البيع.",
+        _ => "",
+    };
+    public string ImportResultSummary => SelectedSourceRate is { } row
+        ? $"سيُضاف «{ImportName}» من {row.Provider} ({row.Currency}) إلى الأسعار المنشورة ويُفعّل للإرسال." + LeftOutNote
+        : "";
     /// <summary>
     /// For example, with values ignored, the buy and sell rows show a dash because Buy and Sell are
     /// null.
     /// </summary>
     public IReadOnlyList<SourceRateImportRow> ImportRows => SelectedSourceRate is null ? [] :
-        [new("الاسم: " + ImportName), new("الشراء: " + Price(Buy)), new("البيع: " + Price(Sell))];
-    /// <summary>
-    /// These are null when values are ignored, so the import then carries only the name.
-    /// </summary>
-    private decimal? Buy => _ignoreValues ? null : SelectedSourceRate?.Rate.BuyPrice;
-    private decimal? Sell => _ignoreValues ? null : SelectedSourceRate?.Rate.SellPrice;
+        [new("الاسم: " + ImportName), PriceRow("الشراء", Buy, BuyLeftOut), PriceRow("البيع", Sell, SellLeftOut)];
+    /// <summary>
+    /// These are null when values are ignored, so the import then carries only the name. Leaving
+    /// out one side makes that side alone null.
+    /// </summary>
+    private decimal? Buy => _ignoreValues || _leaveOutBuy ? null : SelectedSourceRate?.Rate.BuyPrice;
+    private decimal? Sell => _ignoreValues || _leaveOutSell ? null : SelectedSourceRate?.Rate.SellPrice;
 
     public Task EnsureLoadedAsync(CancellationToken ct) => _loaded ? Task.CompletedTask : RefreshAsync(ct);
 
@@ -149,6 +184,14 @@
     /// price shows as a dash.
     /// </summary>
     private static string Price(decimal? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "—";
+
+    /// <summary>
+    /// A price left out by choice is marked after its dash, which tells it apart from a price the
+    /// source does not have.
+    /// </summary>
+    private static SourceRateImportRow PriceRow(string side, decimal? value, bool leftOut) =>
+        new(side + ": " + Price(value) + (leftOut ? " (مستبعد)" : ""));
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Notify([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
